The eidolon couple texts offer three skill descriptions, for ungained, inactive and normal skills, but leave every screen to work out which one applies. Let a caller say whether a skill is gained and whether it is active, and get the matching description back. A skill that is not gained always reads as ungained. Reading each description directly must keep working, so screens cannot disagree on the rule.

The skill descriptions come as three separate properties, and the comment above them says outright that the caller picks one per skill state. So the texts live here, but the rule that connects a state to a text does not. The intrinsic info panel already does this choosing for itself, assigning its format from SkillDescUnGained, SkillDescInactive or SkillDescNormal. Any second screen that shows a couple skill would have to repeat the same branches, and nothing would keep the two in step.

The state comes down to two facts: whether the skill is gained, and whether it is active. I want one method, GetSkillDesc, that takes both and returns one of the three existing properties. Going through the properties rather than repeating their keys means each key stays written once, and the text is still looked up on every call. An enum of skill states is the obvious alternative, but its three values would mirror the three property names, and the caller would still have to decide which value applies. That decision is exactly what I want to move. The price of two bools is that they can be swapped by mistake, so the parameter names have to be plain and the comments have to say what each one means.

The order of the checks matters because two bools give four combinations for three texts. The odd one is a skill that is not gained but is passed as active. I let not gained win, since a skill nobody has cannot be in effect, and telling the player it is ungained is the more useful message. With gained false and active true the method therefore returns SkillDescUnGained, the same as with both false. With gained true and active false it returns SkillDescInactive, and with both true it returns SkillDescNormal. Today none of these inputs has anywhere to go: the caller has to write the branches and name the property.

The panel stores these texts in a variable called format, so they are probably templates that get filled in afterwards. The method should hand the text back untouched and leave any filling to the caller, and its comment should say so. The three properties stay public with their names and keys as they are, so the panel compiles and shows what it shows now. Moving it over to the method can follow separately, once its own order of checks has been compared with this one. The comment about the caller picking a variant stops being the whole story, so it needs rewording too.

A test should pin all four combinations by comparing the result with the matching property rather than with literal text, which depends on the loaded language. The case worth naming is not gained with active false, because swapping the two checks would break only that one and leave the other three passing.

@@ -146,8 +146,9 @@
         }
 
         /// <summary>
-        /// Three skill description variants, keyed ungained, inactive and normal; the caller picks
-        /// one per skill state.
+        /// Three skill description variants, keyed ungained, inactive and normal. GetSkillDesc
+        /// picks one of them from the state of a skill; a caller that already knows which variant
+        /// it wants can read it directly.
         /// </summary>
         public static string SkillDescUnGained
         {
@@ -171,6 +172,29 @@
             {
                 return Locale.L("ui.eidolon.couple.skill.desc.normal");
             }
+        }
+
+        /// <summary>
+        /// Returns the skill description variant that matches the state of a skill. The text is
+        /// returned as it stands in the table; filling in any slots is left to the caller.
+        /// </summary>
+        /// <param name="gained">Whether the skill has been gained at all.</param>
+        /// <param name="active">
+        /// Whether a gained skill is currently in effect; ignored when gained is false.
+        /// </param>
+        public static string GetSkillDesc(bool gained, bool active)
+        {
+            // Checked first: a skill that is not gained cannot be in effect, so it reads as
+            // ungained whatever active says.
+            if (!gained)
+            {
+                return SkillDescUnGained;
+            }
+            if (!active)
+            {
+                return SkillDescInactive;
+            }
+            return SkillDescNormal;
         }
 
         public static string UnmetCondMessageEidolonLevel
